The tests claim that requests pipelined on one connection are answered in order, yet the echo handler they use always replies the moment it has read the body. Nothing holds an earlier reply back, so a server that let a later answer overtake an earlier one could still pass by luck.

We want a case where the first of two pipelined requests is slow and the second is quick, checking that both replies still arrive complete and in request order. Tests that need no delay should keep getting the echo replies they get today.

The echo handler reads the request body to its end, builds the joined path, a colon and the body as its reply, sets Content-Length and writes the bytes. Nothing sits between reading and replying. The opening comment says that a test checks pipelined requests are answered in order, but with this handler every request takes about the same negligible time, so order is only checked under conditions where it is likely to come out right anyway.

The mistake worth catching is a server that starts the second request while the first is still running and writes whichever reply is ready first. The handler runs its work through Task.Run, so overlapping requests would be quite possible if the server allowed them. When both handlers finish almost at once, the first one usually wins and the flaw stays hidden. To expose it, the first request has to be clearly slower than the second, and the test has to decide which one that is.

So I give StartServer an optional second parameter, aBeforeReply, an Action<string> that receives the joined path after the body is read and before the response is touched. That position matters. Once the body is consumed, a server that reads ahead has all it needs to get on with the next request, and because neither headers nor body of the reply have been set yet, nothing of the slow answer can have gone out early and hidden an overtaking. The default is null, so a call that passes only a router still compiles and its handler goes straight to the reply.

A plain delay in milliseconds would be simpler, but it would slow every request equally and the first would again tend to finish first. Mounting a separate slow handler next to "echo" would work too, at the price of repeating the Content-Length and write code. I also considered an event that the second request sets to release the first. That would deadlock against a server which starts the second request only after answering the first, and such a server is perfectly correct. A sleep is less elegant, but it accepts both correct designs.

Take a POST to /echo/slow with the body "first". Under the present handler the reply is "slow:first", 10 bytes, produced at once. In the new test the callback sees "slow" and sleeps 300 ms, then the same 10 bytes go out. The request behind it, /echo/quick with the body "second", passes the callback without a pause and yields "quick:second", 12 bytes. The contents are therefore the same with or without the callback; only the moment of the first reply moves.

The test compares the whole text read from the socket. A correct server gives a response with Content-Length: 10 and "slow:first", followed directly by one with Content-Length: 12 and "quick:second". A server that lets the quick answer through gives the 12-byte response first, and the comparison fails. It also fails if the server closes the connection after the quick request, which carries Connection: close, while the slow reply is still outstanding. That second mistake is easy to make and also depends on the first request taking longer.

I don't need a counter to prove that the pause happened. The handler computes the path once and uses the same string for the callback and the reply, so a reply starting with "slow:" means the callback was given "slow". As for time, the sleep adds about 300 ms to the run and sits far below the 10000 ms read timeout, which is there so that a connection left open fails the test instead of hanging it.

The new test opens its own socket and stops its server in a finally block, so it stands alone and no existing check has to be reworked. What else has to follow is the wording: the opening comment speaks of one test for pipelining, which becomes two, and the comment on the handler should say when the callback runs and what it is given.

@@ -1,8 +1,9 @@
 /*
  * Tests HttpServer with HttpRouter: each test starts a server on a port the OS picks, with an
  * "echo" handler mounted, then talks to it over a raw socket or HttpClient and stops it
- * afterwards. One test checks that pipelined requests on one connection are answered in order, and
- * one checks the 404 for an unmatched path. The other two mount an HttpWatchdog at the router's
+ * afterwards. Two tests check that pipelined requests on one connection are answered in order, one
+ * of them with a slow first request, and one checks the 404 for an unmatched path. The other two
+ * mount an HttpWatchdog at the router's
  * root and check when its callback fires as its page fetches succeed or fail.
  */
 using System;
@@ -21,16 +22,23 @@
 {
     public class HttpServerTests
     {
-        private static HttpServer StartServer(HttpRouter aRouter)
+        private static HttpServer StartServer(HttpRouter aRouter, Action<string> aBeforeReply = null)
         {
-            // a handler that echoes the path below its mount point and the request body
+            // a handler that echoes the path below its mount point and the request body;
+            // aBeforeReply, if given, is called with that path once the body is read and can hold
+            // the reply back
             aRouter.Add("echo", e => Task.Run(() =>
             {
                 string body = new StreamReader(e.RequestBody()).ReadToEnd();
                 // Path holds the decoded segments below the mount point: for "/echo/a%20b/c" it is
                 // "a b" and "c", so the reply "a b/c:first" is 11 bytes, matching the expected
                 // Content-Length.
-                byte[] reply = Encoding.UTF8.GetBytes(String.Join("/", e.Path) + ":" + body);
+                string path = String.Join("/", e.Path);
+                if (aBeforeReply != null)
+                {
+                    aBeforeReply(path);
+                }
+                byte[] reply = Encoding.UTF8.GetBytes(path + ":" + body);
                 e.ResponseHeaders()["Content-Length"] = new[] { reply.Length.ToString() };
                 e.ResponseBody().Write(reply, 0, reply.Length);
             }));
@@ -67,6 +75,35 @@
                     Assert.Equal(
                         "HTTP/1.1 200 OK\r\nContent-Length: 11\r\n\r\na b/c:first" +
                         "HTTP/1.1 200 OK\r\nContent-Length: 8\r\n\r\nx:second",
+                        new StreamReader(stream).ReadToEnd());
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void QuickReplyDoesNotOvertakeASlowOneOnTheSameConnection()
+        {
+            // Only the first request is held back, long enough for the second reply to overtake
+            // it if the server allowed that.
+            var server = StartServer(new HttpRouter(), p => { if (p == "slow") Thread.Sleep(300); });
+            try
+            {
+                using (var socket = new TcpClient("127.0.0.1", new Uri(server.GetUri()).Port))
+                {
+                    var stream = socket.GetStream();
+                    byte[] requests = Encoding.ASCII.GetBytes(
+                        "POST /echo/slow HTTP/1.1\r\nContent-Length: 5\r\n\r\nfirst" +
+                        "POST /echo/quick HTTP/1.1\r\nContent-Length: 6\r\nConnection: close\r\n\r\nsecond");
+                    stream.Write(requests, 0, requests.Length);
+                    // Fails the test instead of hanging it if the connection stays open.
+                    stream.ReadTimeout = 10000;
+                    Assert.Equal(
+                        "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nslow:first" +
+                        "HTTP/1.1 200 OK\r\nContent-Length: 12\r\n\r\nquick:second",
                         new StreamReader(stream).ReadToEnd());
                 }
             }
